When a row is deleted from frMasa while its seating button is on screen, MasaYenile leaves the old ticket, amount and staff name in place, so staff see an occupied or free table that no longer exists. With an open ticket, the refresh timer probably also reloads every second without settling.

A button whose row is gone should be recognisable by its own colour and, outside England, by a short caption note. It should report no ticket, customer, amounts, reservation, staff or alarm, but keep its name, seat count and type. It should recover once the row returns. Selected buttons stay black.

MasaYenile reads the table row in a while loop over the data reader and then closes the reader and calls Yenile(false). Nothing checks whether the loop ran at all. If frMasa has no row for the number, every field keeps whatever the last successful load put there, and the redraw presents those values as if they were fresh.

The timer makes this worse. refreshTimer_Tick selects fisID for the number and compares the result with the button's own fisID. With no row there is no value to return, so the DBValue fallback of -1 most likely comes into play. I infer that from the call, since what TekDeger returns for an empty result still has to be checked.

Take a button with fisID 12 whose row is deleted. Under the present lines id becomes -1, which differs from 12, so MasaYenile runs. The loop reads nothing, fisID stays 12, and the button is drawn again as an open ticket. One interval later the same comparison fails in the same way, and the large joined query runs again for as long as the timer is enabled.

The second example is quieter. A free table has fisID -1 on the button. After deletion the timer gets -1 again, the two values match, and nothing happens. The spot keeps looking free, and a member of staff can pick a table that is not there. So a check inside MasaYenile alone is not enough: the timer cannot tell a row without a ticket from no row.

I therefore want the poll to give a distinct answer for a missing row. An aggregate query without GROUP BY always returns one row, so a CASE on COUNT(*) can yield -2 when nothing matches and ISNULL(MAX(fisID), -1) otherwise. ID probably identifies a single table, in which case MAX simply returns that row's fisID, and a NULL still becomes -1 as before. This keeps the poll at one query per tick; a separate existence query would double the traffic for every button on the floor plan. It also means the missing case no longer depends on how TekDeger treats an empty result.

The button also has to remember that it is missing. A private masaYok flag does that, set by MasaYenile after the reader is closed, from a local that turns true once a row is read. I use a local instead of raising the flag before the loop, because an exception halfway through reading would otherwise leave a perfectly good table marked as missing.

With the flag in place the tick reloads in two situations: when the row's presence differs from what the button believes, or when the row exists and its fisID differs. For the deleted table with fisID 12, id is now -2 while masaYok is false, so MasaYenile runs once, marks the button and sets fisID to -1. The next tick sees -2 with masaYok already true and does nothing. For the deleted free table the first tick behaves the same, where today it does nothing at all.

Recovery follows from the same condition. If the row comes back without a ticket, id is -1 and masaYok is true, so the presence differs and the button reloads. Comparing only id with fisID would miss this, because both would be -1. If it comes back with ticket 15, the presence check triggers just as well.

Clearing the fields matters beyond the drawing, since other code can read FisID, Tutar or Alinan from the button; the kiosk, for instance, adds Tutar to a running total and counts printed lines by FisID. A missing table should not contribute a stale amount. MasaBosalt gives the ticket, customer, money, reservation, staff, alarm and billing fields neutral values. I leave Aciklama, SandalyeAdedi and Tipi alone, because the name is the only thing by which staff can tell which spot has gone.

Simply resetting the fields and letting Yenile draw the result is the smaller option, but the button would then end up in the free branch, dark green and inviting. That replaces one false statement with another. Hiding or disabling the control is also possible, yet that decides something about the layout that belongs to the form holding the buttons. So Yenile gets its own branch: the name plus "MASA YOK" as the caption, in the same upper-case Turkish style as "REZERVE", and purple as the back colour. Purple is not among the colours used around that branch, and grey is already taken by billed tickets.

Under the England setting the free and reserved captions shrink to aciklama and a line break, and I keep to that, so there only the colour signals the missing row. Selection still wins over status: the colour branch sits inside the part for buttons that are not selected, so a selected missing table looks like any other selected one until it is deselected. That fits how status colours yield to selection now, and the caption still tells the truth outside England.

One side effect of the flag needs care. A caller may give an existing button another MasaNo, fill the fields by hand and call Yenile directly. A leftover mark from the previous number would then draw a valid table as missing. The MasaNo setter therefore drops the mark when the number actually changes, and leaves it when the same number is assigned again. Buttons filled by hand, as the kiosk does with a new MasaDugmesi, start with the flag false, so the new branches do not touch them.

A button that calls MasaYenile with a number that never existed, such as an unset 0, now also turns purple instead of showing whatever its fields hold. I think that is right, since the method's job is to show the row for that number, but it is a visible difference. The comments that describe the reload rule and the sources of caption and colour have to mention the missing row too, otherwise they become wrong.

A test should load a button with fisID 12, remove the row and call MasaYenile, then expect FisID -1, Tutar 0, Alarm false, the old Aciklama, "MASA YOK" in the text and a purple back colour. It should tick the timer twice after a deletion and see exactly one reload, for a table with a ticket and for a free one. Then it should restore the row with a NULL fisID and expect dark green after one tick. A final case should assign a new MasaNo to a missing button, set its fields by hand and check that Yenile draws them normally.

@@ -3,7 +3,8 @@
  * the frMasa row whose ID is MasaNo, joined to the current reservation and the assigned staff
  * member, and fills most fields. It can also load product names for the open ticket, then calls
  * Yenile(false), which turns the fields into an icon, a multi-line caption and a back colour.
- * refreshTimer polls frMasa.fisID every second and reloads only when it differs from fisID, and
+ * refreshTimer polls frMasa.fisID every second and reloads only when it differs from fisID or when
+ * the row has disappeared or come back. A button without a row is drawn as a missing spot, and
  * alarmTimer blinks the button between yellow and currColor every 250 ms while alarm is set.
  * TezgahYenile is a separate fixed-size rendering, and neither timer is enabled in
  * InitializeComponent.
@@ -76,7 +77,12 @@
         public Int64 MasaNo
         {
             get { return masaNo; }
-            set { masaNo = value; }
+            set
+            {
+                // The missing mark belongs to the row of the previous number.
+                if (masaNo != value) masaYok = false;
+                masaNo = value;
+            }
         }
         public int SandalyeAdedi
         {
@@ -209,6 +215,16 @@
         private bool sonislemalarm = false;
         private bool hesap = false;
         private bool yazdirildi = false;
+        /// <summary>
+        /// SatirYok is the answer of refreshTimer_Tick's query when frMasa has no row for masaNo;
+        /// it differs from the -1 that stands for a row without a ticket.
+        /// </summary>
+        private const Int64 SatirYok = -2;
+        /// <summary>
+        /// masaYok is set by MasaYenile when it finds no frMasa row, and makes Yenile draw a
+        /// missing spot instead of a free or occupied one.
+        /// </summary>
+        private bool masaYok = false;
         private List<string> urunler = new List<string>();
 
         /// <summary>
@@ -235,7 +251,8 @@
         /// <summary>
         /// Redraws from the fields in three steps: size and icon from buyukluk and tipi, caption
         /// from fisID, rezerve and oturanAdi, then colours from secili, the ticket's billing state
-        /// and the last-activity time. With resize false only the icon changes in the first step,
+        /// and the last-activity time. When masaYok is set, the caption and the unselected colour
+        /// show a missing spot instead. With resize false only the icon changes in the first step,
         /// which is how MasaYenile keeps the current size; buyukluk 3, tipi 1 and resize true give
         /// a 96x96 button with Table_32.
         /// </summary>
@@ -319,10 +336,24 @@
                 }
             }
 
+            // A spot whose frMasa row is gone keeps its name, so that staff can tell which one it
+            // was, and says outside England that it no longer exists.
+            if (masaYok)
+            {
+                if (GlobalDegiskenler.Country == "England")
+                {
+                    this.Text = aciklama + "\r\n";
+                }
+                else
+                {
+                    this.Text = aciklama + "\r\n" +
+                                "MASA YOK";
+                }
+            }
             // Without an open ticket the caption is aciklama plus, outside England, reservation
             // text, start time, "REZERVE" and the staff name, or only the staff name when not
             // reserved.
-            if (fisID <= 0)
+            else if (fisID <= 0)
             {
                 if (rezerve)
                 {
@@ -422,7 +453,12 @@
             }
             else
             {
-                if (fisID > 0)
+                if (masaYok)
+                {
+                    // Neither free nor occupied: there is no such table any more.
+                    currColor = Color.Purple;
+                }
+                else if (fisID > 0)
                 {
                     // Counts the open ticket's rows in frGunlukTezgahSatis with hesap=1; COUNT
                     // returns a single row, so Rows[0][0] exists, and any non-zero count turns the
@@ -590,8 +626,10 @@
                "ORDER BY frMasa.aciklama ASC", null, false);
             // Several rows can come back, for example with overlapping reservations in the LEFT
             // JOIN; each is read in turn and the last one read sets the fields.
+            bool satirVar = false;
             while (dr.Read())
             {
+                satirVar = true;
                 SandalyeAdedi = Convert.ToInt32(dr["sandalyeAdedi"]);
                 Aciklama = dr["aciklama"].ToString();
                 Tipi = Convert.ToInt32(dr["tipi"]);
@@ -646,16 +684,46 @@
             // Yenile(false) keeps the current width and height and refreshes icon, caption and
             // colour.
             dr.Close();
+            // Without a row the fields still hold the previous load, so they are cleared first.
+            masaYok = !satirVar;
+            if (masaYok) MasaBosalt();
             Yenile(false);
         }
 
+        /// <summary>
+        /// Clears what a vanished frMasa row had filled in, using the same values MasaYenile takes
+        /// for NULL columns. Aciklama, SandalyeAdedi and Tipi stay so that the spot can still be
+        /// recognised; Urunler stays too, as it is shown only for an open ticket.
+        /// </summary>
+        private void MasaBosalt()
+        {
+            FisID = -1;
+            Oturan = -1;
+            OturanAdi = "";
+            OturmaSaati = DateTime.Now;
+            Tutar = 0;
+            Alinan = 0;
+            Rezerve = false;
+            RezAciklama = "";
+            RezSaati = DateTime.Now;
+            GarsonID = 0;
+            GarsonAdi = "";
+            Alarm = false;
+            SonİşlemAlarm = false;
+            Hesap = false;
+            Sonİşlem = DateTime.Now;
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            // Only a change of fisID triggers a reload, so amount or staff changes on the same
-            // ticket are not picked up by this timer; fisID 12 on the button and 15 in the table
-            // reloads, 12 and 12 does nothing.
-            Int64 id = Convert.ToInt64(Fonksiyonlar.DBValue(Genel.baglanti.TekDeger("SELECT fisID FROM frMasa WHERE ID = " + masaNo, null, false), -1));
-            if (id != fisID)
+            // Only a change of fisID, or the row disappearing or coming back, triggers a reload, so
+            // amount or staff changes on the same ticket are not picked up by this timer; fisID 12
+            // on the button and 15 in the table reloads, 12 and 12 does nothing. The aggregate
+            // always returns one row, which tells a missing table from one without a ticket.
+            Int64 id = Convert.ToInt64(Fonksiyonlar.DBValue(Genel.baglanti.TekDeger("SELECT CASE WHEN COUNT(*) = 0 THEN " + SatirYok + " ELSE ISNULL(MAX(fisID), -1) END FROM frMasa WHERE ID = " + masaNo, null, false), -1));
+            bool yok = (id == SatirYok);
+            // A button already marked as missing is left alone until its row returns.
+            if (yok != masaYok || (!yok && id != fisID))
             {
                 MasaYenile();
             }
